The menu art can only be played in. When the menu is left there is no matching way to take the art away: nothing shrinks the box, fades it or closes the line. Shrinking it by hand does not work either, because the next intro would read the shrunk layout as its target and animate to nothing. I want the art to play out with its own duration and ease, and announce through GameMessenger when it has finished. Calling Play afterwards must still produce the normal intro at the art's original size, width and rotation.

Today the class has a single direction of motion. Play builds one DOTween sequence that takes the box from scale zero to its resting scale, fades it from alpha 0 to 1, turns it from 45 degrees back to its resting rotation, and after DragDelay widens the line mask from zero to its resting width. It broadcasts ArtAnimationStarted and ArtAnimationComplete. No member does the opposite, so a menu that wants to dismiss the art has nothing to call.

The reason a caller cannot just build the outro outside the class is the way Play finds its targets. It reads them from the current layout every time. The target scale is BoxImage.transform.localScale.x, the target width is LineMask.rectTransform.sizeDelta.x read into dragCoreWidth, and RotateBox captures box.transform.localRotation as the rotation to return to. Take a box at scale 1 and a mask 300 wide. If something outside shrinks the box to 0 and closes the mask to 0, the next Play reads 0 as both targets. It then grows the box from 0 to 0 and drags the mask from 0 to 0. If that outside code also left the box at 45 degrees, RotateBox would capture 45, set 45 and rotate to 45, and the box would not turn. The resting layout has to be remembered by someone, and the class that reads it is the right one.

So I plan a Hide method on MainMenuArt that mirrors the intro. Over a new HideTime with a new HideEase, the box scales to zero, fades to alpha 0 and turns to z 45, and the mask narrows from its resting width to zero. Those are exactly the start values the intro uses. When it finishes it broadcasts a new ArtHideComplete message, next to the two existing message names, so listeners can tell the two endings apart. One shared time and ease keep the inspector small. The intro's separate ScaleTime, FadeTime and DragDelay exist to stage an entrance, and an exit is usually wanted short and simultaneous. All four tweens go in at 0.0f, so the sequence lasts HideTime.

Before any hide tween is built, Hide records the resting layout in private fields. It stores the full localScale as a Vector3, the localRotation and the mask width. The scale is kept as a whole vector because DOScale with a single float drives z as well, which the ScaleBox comment already points out. Hiding to zero therefore flattens z, and putting back only x and y would leave z at zero. A public IsHidden property with a private setter marks that the art is out and that the recorded values are live. Callers will probably want to query it the same way they query IsPlaying.

Play then gains one step. After it kills any running sequence, if IsHidden is set it writes the recorded scale, rotation and mask width back and clears the flag. Only then does the existing code run, so it reads the same targets it would have read had the art never been hidden. Box alpha needs no restoring, because FadeBox sets the alpha to fadeFrom before fading in. The line's random mirroring is untouched in both directions.

An alternative I considered was to capture the resting layout once in Awake and have Play always use those values. Awake already depends on ColorThemes, and the scene builder adds the component and probably wires LineMask and BoxImage up afterwards, so the references may not be set yet when Awake runs. It would also change how Play behaves for anyone who resizes the art at runtime. Recording the values at the moment of hiding, and restoring them only when a hide has happened, keeps every existing path of Play exactly as it is.

Another alternative was to play CurrentAnimation backwards with DOTween's rewind or PlayBackwards. That fails because the intro sequence is killed and cleared in its OnComplete, so there is nothing left to reverse once the intro has finished. It would also replay DragDelay in reverse and reuse the intro's eases, which is rarely what an exit wants.

Interruptions follow the pattern Play already uses. If an intro is running when Hide is called, Hide calls Kill(true) on it first. The intro's OnComplete fires, which broadcasts ArtAnimationComplete and leaves the final layout in place, and only then are the resting values read. That order matters: reading them mid-intro would record a half-grown box. If Play is called while a hide is running, its own Kill(true) completes the hide, so ArtHideComplete is broadcast and the art sits fully hidden. Play then sees IsHidden and restores the resting values before building the intro.

Calling Hide while the art is already hidden or hiding simply returns. IsHidden is set as soon as the hide starts and is cleared only by Play, so a single check covers both cases. Without that check a second Hide would record the zeroed layout as the new resting layout, and the art could never come back.

The hidden rotation is built from the recorded rotation's eulerAngles with z replaced by 45.0f, the same angle RotateBox uses as its intro start. Take a box resting at z 0. Hide turns it to 45. The following Play restores 0, and then RotateBox captures 0, sets 45 and turns back through 45 degrees, exactly as on a first play. DragMask is reused with widthFrom equal to the recorded width, so its immediate write of the start width changes nothing visible.

To make the sequence concrete, take a box at scale 1 and a mask 300 wide. Calling Play, then Hide, then Play again gives this under the new code. Hide records (1, 1, z) and 300 and animates to scale 0 and width 0. The second Play writes back scale 1 and width 300, reads 1 and 300 as its targets, and grows the box to 1 and the mask to 300, the same as the first Play. The same sequence under today's code cannot even be expressed: a hand-made hide would leave the second Play tweening to 0.

A test should call Play, Hide and Play again and assert that BoxImage.transform.localScale.x and the mask's sizeDelta.x end at their original values. It should also check that IsHidden is true after Hide and false after the next Play, and that a second Hide leaves the recorded values unchanged. The existing check that IsPlaying is false and the box scale is 1 right after Play stays valid, because Play does nothing new unless a hide happened first. The class header and Play's summary need a sentence each so the comments describe the new behaviour.

@@ -4,7 +4,8 @@
  * mask over the line widens from zero to its resting width. Play randomly mirrors the line, builds
  * and starts the sequence, and broadcasts the started and complete messages through GameMessenger.
  * CurrentAnimation holds the running sequence and is cleared on completion; IsPlaying reports
- * whether it is set.
+ * whether it is set. Hide plays the art out over HideTime, records the resting layout so the next
+ * Play restores it, and broadcasts the hide complete message.
  */
 using Assets.Classes.Core;
 using UnityEngine;
@@ -20,6 +21,7 @@
 	{
         public const string ArtAnimationComplete = "ArtAnimationComplete";
         public const string ArtAnimationStarted = "ArtAnimationStarted";
+        public const string ArtHideComplete = "ArtHideComplete";
 
         public Image LineImage;
         public Mask LineMask;
@@ -32,6 +34,8 @@
         public float DragTime;
         public Ease DragEase;
         public float DragDelay;
+        public float HideTime;
+        public Ease HideEase;
 
         /// <summary>
         /// Sets the start width at once and returns the tween paused; in Play it runs as part of
@@ -83,6 +87,15 @@
         public bool IsPlaying { get { return CurrentAnimation != null; } }
 
         /// <summary>
+        /// Set when Hide starts and cleared by the next Play, which restores the recorded layout.
+        /// </summary>
+        public bool IsHidden { get; private set; }
+
+        private Vector3 restingBoxScale;
+        private Quaternion restingBoxRotation;
+        private float restingMaskWidth;
+
+        /// <summary>
         /// Only the centre colour is applied, and only to the line image.
         /// </summary>
         public void Preload(Color borderColor, Color centerColor)
@@ -92,7 +105,8 @@
 
         /// <summary>
         /// A running sequence is completed and killed first, so two intros never tween the same
-        /// objects and the next one reads the final layout.
+        /// objects and the next one reads the final layout. If the art was hidden, the layout
+        /// recorded by Hide is restored before the targets are read.
         /// </summary>
         public void Play()
         {
@@ -101,6 +115,9 @@
                 CurrentAnimation.Kill(true);
                 CurrentAnimation = null;
             }
+
+            if(IsHidden)
+                RestoreRestingLayout();
 
             // Each axis is mirrored on its own coin flip. The negation works on the current scale,
             // so flips from earlier plays carry over.
@@ -142,6 +159,58 @@
         }
 
         /// <summary>
+        /// Plays the art out: the box shrinks to zero, fades out and turns to 45 degrees while the
+        /// mask narrows to zero, all over HideTime. A running intro is completed first, then the
+        /// resting layout is recorded for the next Play. Does nothing if already hidden or hiding.
+        /// </summary>
+        public void Hide()
+        {
+            if(IsHidden)
+                return;
+
+            if(CurrentAnimation != null)
+            {
+                CurrentAnimation.Kill(true);
+                CurrentAnimation = null;
+            }
+
+            restingBoxScale = BoxImage.transform.localScale;
+            restingBoxRotation = BoxImage.transform.localRotation;
+            restingMaskWidth = LineMask.rectTransform.sizeDelta.x;
+            IsHidden = true;
+
+            Vector3 hiddenRotation = restingBoxRotation.eulerAngles;
+            hiddenRotation.z = 45.0f;
+
+            CurrentAnimation = DOTween.Sequence();
+            CurrentAnimation
+                .Insert(0.0f, BoxImage.rectTransform.DOScale(0.0f, HideTime).SetEase(HideEase))
+                .Insert(0.0f, BoxImage.DOFade(0.0f, HideTime).SetEase(HideEase))
+                .Insert(0.0f, BoxImage.transform.DORotate(hiddenRotation, HideTime).SetEase(HideEase))
+                .Insert(0.0f, DragMask(LineMask, restingMaskWidth, 0.0f, HideTime).SetEase(HideEase));
+
+            CurrentAnimation.Play();
+            CurrentAnimation.OnComplete(() =>
+            {
+                CurrentAnimation.Kill(false);
+                CurrentAnimation = null;
+                GameMessenger.Broadcast(ArtHideComplete);
+            });
+        }
+
+        /// <summary>
+        /// Puts back the scale, rotation and mask width recorded by Hide. Alpha is left alone
+        /// because the intro sets it before fading in.
+        /// </summary>
+        private void RestoreRestingLayout()
+        {
+            BoxImage.transform.localScale = restingBoxScale;
+            BoxImage.transform.localRotation = restingBoxRotation;
+            LineMask.rectTransform.sizeDelta = new Vector2(restingMaskWidth, LineMask.rectTransform.sizeDelta.y);
+            IsHidden = false;
+        }
+
+        /// <summary>
         /// Both preload arguments are the current theme's first background colour.
         /// </summary>
         private void Awake()
